A rule row in the data editing list does not tell the screen when its state changes. If the row becomes selected after it is on display, its background stays white. If its rule is exchanged, or is switched on or off in place, the switch icon and name keep their old look until something rebuilds the row. Rows should refresh themselves whenever their selection, editing type or rule is assigned, and code that alters a rule in place needs a way to announce it. The three row commands must go on only sending requests, and existing callers must keep working.

The row is a small view object: it wraps one rule and offers a switch icon and a background that depend on state held in two places. The icon follows Enabled, which simply returns Rule.Enabled, and the background follows Selected. Both are worked out when somebody reads them, so each read is correct. The trouble is that nothing prompts a second read.

The cause is plain in the declarations. The class has no base class and implements no interface, Selected and DataEditingType are auto-properties, and Rule is a bare public field. The comment above the icon's check even says that nothing in the class notifies a binding when the flag changes. A WPF binding reads the icon or the background once when the row is shown and then has no reason to look again.

Take a row on screen with Selected at false. Its background getter returns Brushes.White. Some code now assigns true. Today the auto-property stores the value and that is all: a fresh read would give the light blue of 189, 223, 255, but the binding never makes that read, so the row remains white. With the new setter, SetProperty stores true, announces Selected and returns true, and the setter then announces BackgroundColor. The binding reads again and gets the blue brush.

The second example concerns the rule. A row shows a rule whose Enabled is true, so the icon is the one in _enabledImage. The owner then assigns a rule whose Enabled is false. Today that is a write to a field, which is silent, and the screen keeps the switched-on icon although Enabled already answers false. Afterwards the assignment goes through a setter that announces Rule, Name, Enabled and EnabledImage, and the next read of the icon takes the Enabled == false branch and returns _disabledImage.

For the mechanism I derive from BindableBase. Prism is already in use here for DelegateCommand, and Prism.Mvvm is the part of the same library meant for this. Writing the INotifyPropertyChanged plumbing by hand would work equally well but would only repeat what SetProperty and RaisePropertyChanged already do. I rely on RaisePropertyChanged accepting a property name, which current Prism releases offer; the version the project references still has to be checked for that.

The derived values need care, because announcing Selected alone does not help the background. A binding to BackgroundColor listens for that name and nothing else. So the setter of Selected has to know that the brush hangs on it, and the rule has to know that the icon hangs on it. I keep that knowledge beside the state that drives it, and update the comments in both getters to say who prompts the next read.

Selected and DataEditingType compare before announcing, through SetProperty. Assigning true to a row that is already selected therefore raises nothing, and the background is not read again for no reason. That matters a little because the selected case builds a new brush on every read. I leave that brush as it is, since it has no bearing on whether the row is up to date.

Rule is deliberately different: its setter announces every time, even for the same instance. The owner may well have changed that instance first and then assigned it back, and an equality check would swallow exactly the news that matters. It would also depend on how DataEditingRule defines equality, which is not something this row should rest on. The cost is at most four cheap notifications.

That leaves the rule that is altered in place without any assignment. The row cannot notice this, because nothing here listens to the rule. One option would be a setter on Enabled that writes through to the rule, but then the row would be changing the rule itself, while its commands are built around asking the owner to do so. I prefer a public method, NotifyRuleChanged, which the owner calls after such a change. The Rule setter uses the same method, so the list of dependent names exists only once.

The commands stay request senders. The header says that none of them changes the wrapped Rule or the Selected flag, and that is a sensible split: the owner may refuse or reorder a request, so a row that flipped its own icon on click could show a state that never took effect. With live rows the owner decides, updates the row, and the screen follows. I extend the header with that notification contract and leave its account of the commands standing.

Turning Rule from a field into a property is the one shape change that callers could feel. Reading it, assigning it and reaching through it to members of a class instance all compile as before. Passing it by ref would not, nor would writing to a member if DataEditingRule were a struct. It is probably a class, since rules are duplicated with an explicit Copy call, but a quick search for ref uses of the field is worthwhile. The constructor assigns the backing field directly, as nobody can be subscribed at that point.

The rule list view model builds a row from a copy of a rule and sets DataEditingType straight afterwards, and that goes on working: the assignment may raise a notification, but a row that has only just been built probably has no listener yet. Because the row holds a copy, a change to the configured rule does not reach it by itself. Assigning a fresh copy to Rule is thus the natural way to refresh a row, and it now has a visible effect. Any code that presently rebuilds rows just to repaint them can stay as it is and be simplified later.

A test needs no window. Subscribe to PropertyChanged on a row, assign Selected from false to true, and expect Selected and BackgroundColor in that order; assign true again and expect nothing further. Assign a rule and expect Rule, Name, Enabled and EnabledImage, then assign the very same instance and expect those four once more. Calling NotifyRuleChanged on its own should give the same four names.

Two further checks guard the boundaries. Setting DataEditingType to a different value should announce that name alone, since neither the icon nor the background depends on it. Executing EnableSwitchCommand with a handler attached should still deliver the request while raising no PropertyChanged at all, which pins down that the row has not begun to act on its own requests. The icon strings are built from pack URIs, so a test process outside a running application probably has to get that scheme registered first.

@@ -4,8 +4,13 @@
  * DataEditingChangeEvent with DataEditingRuleEventArgs built by ConvertToEventArgs. Enable sends
  * the flipped flag, Delete sends a Remove and Select sends a Selected request. None of them
  * changes the wrapped Rule or the Selected flag.
+ *
+ * Assigning Selected, DataEditingType or Rule raises PropertyChanged for that property and for the
+ * values derived from it, so bound rows stay current. Changes made inside the wrapped rule are not
+ * observed here; code that makes them calls NotifyRuleChanged afterwards.
  */
 using Prism.Commands;
+using Prism.Mvvm;
 using System;
 using System.Windows.Media;
 using TagAccess.Models.Config;
@@ -14,9 +19,10 @@
 namespace TagAccess.Models.Properties
 {
     /// <summary>
-    /// DataEditingRuleProperty
+    /// DataEditingRuleProperty, a list row that notifies its bindings when its selection,
+    /// its editing type or its rule is assigned.
     /// </summary>
-    public class DataEditingRuleProperty
+    public class DataEditingRuleProperty : BindableBase
     {
         /// <summary>
         /// Public delegate field invoked by TriggerDataEditingChangeEvent with this row as sender;
@@ -26,6 +32,9 @@
         private DelegateCommand _enableSwitchCmd;
         private DelegateCommand _deleteCmd;
         private DelegateCommand _selectedCmd;
+        private DataEditingRule _rule;
+        private DataEditingType _dataEditingType;
+        private bool _selected;
 
         #region Command
 
@@ -83,8 +92,8 @@
         {
             get
             {
-                // Follows Rule.Enabled at read time. Nothing in this class notifies a binding when
-                // that flag changes.
+                // Follows Rule.Enabled at read time. Assigning Rule or calling NotifyRuleChanged
+                // makes bindings read it again.
                 if (Enabled == false)
                     return _disabledImage;
                 else
@@ -110,7 +119,8 @@
             get
             {
                 // White when not selected, otherwise light blue RGB(189, 223, 255). A new brush is
-                // built on each read in the selected case.
+                // built on each read in the selected case. Bindings read it again when Selected
+                // changes.
                 if (Selected == false)
                     return Brushes.White;
                 else
@@ -130,15 +140,58 @@
         /// </summary>
         public bool Enabled { get { return Rule.Enabled; } }
 
-        public DataEditingRule Rule;
-
-        public DataEditingType DataEditingType { get; set; }
-
-        public bool Selected { get; set; }
+        /// <summary>
+        /// The rule shown by this row. Every assignment notifies bindings, even when the same
+        /// instance is assigned again, because that instance may have been changed in place.
+        /// </summary>
+        public DataEditingRule Rule
+        {
+            get
+            {
+                return _rule;
+            }
+            set
+            {
+                _rule = value;
+                NotifyRuleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The editing type this row belongs to. Bindings are notified when the value changes.
+        /// </summary>
+        public DataEditingType DataEditingType
+        {
+            get
+            {
+                return _dataEditingType;
+            }
+            set
+            {
+                SetProperty(ref _dataEditingType, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is selected. A change also notifies BackgroundColor, which depends on it.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (SetProperty(ref _selected, value))
+                    RaisePropertyChanged(nameof(BackgroundColor));
+            }
+        }
 
         public DataEditingRuleProperty(DataEditingRule rule)
         {
-            Rule = rule;
+            // Set the field directly: nothing can be subscribed to this row yet.
+            _rule = rule;
             // Rows start unselected. OnSelected does not set this flag, so it changes only when
             // other code assigns it.
             Selected = false;
@@ -170,6 +223,19 @@
             TriggerDataEditingChangeEvent(e);
         }
 
+        /// <summary>
+        /// Notifies bindings of Rule and of every property read from it. Call this after changing
+        /// the wrapped rule in place; assigning Rule does it already.
+        /// </summary>
+        public void NotifyRuleChanged()
+        {
+            RaisePropertyChanged(nameof(Rule));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Enabled));
+            // The switch icon is derived from Enabled, so it has to be announced as well.
+            RaisePropertyChanged(nameof(EnabledImage));
+        }
+
         public void TriggerDataEditingChangeEvent(DataEditingRuleEventArgs e)
         {
             DataEditingChangeEvent?.Invoke(this, e);
